Opening the connected-devices settings page, and every five minutes while it stays open, the window can freeze. The permanent-token request to the apps gateway runs on the UI thread, and so does the QR code rendering. A slow or unreachable gateway therefore stalls the whole app until the call returns or fails.

The gateway call and the QR rendering should happen in the background. Only the final update of the links and the QR image should touch the UI. Failure handling should stay as it is, and an older refresh must never overwrite a newer one.

Today `UpdateAppLinks` does nothing itself except hand one lambda to `App.MainWindow.DispatcherQueue.TryEnqueue`. That lambda then runs everything on the UI thread, in order:
- `appGatewayService.GetPermanentToken()`, a synchronous gRPC call, since failures surface as `RpcException`;
- building the store link;
- `UpdateQrBitmap`, which generates the QR code, draws a `System.Drawing.Bitmap` at 20 pixels per module, encodes it to PNG and calls `QrBitmapImage.SetSource`.

`Init` wraps the call in `Task.Run`, which looks like an attempt to get off the UI thread. It achieves nothing, because the method immediately queues the real work back onto the dispatcher. The timer path is no better: `PerTokenUpdateTick` is raised by a `DispatcherTimer`, so it is already on the UI thread. For as long as the gateway takes to answer, plus the PNG encode, the window cannot repaint or take input.

The cause is that the comment "Runs on the UI thread so bound property changes and BitmapImage.SetSource happen there" is applied to the whole body. Only the tail of it needs the UI thread. The token request and the link string are plain data. The `QRCodeGenerator`, `QRCode` and `Bitmap` work is GDI+ and is not tied to the WinUI dispatcher. Only the assignments to the observable `IOsLink` and `AndroidLink`, and `SetSource` on the `BitmapImage` created in the constructor, must run on the UI thread.

So I am splitting the refresh in two.

The first half runs inside `Task.Run`:
- it fetches the token and builds the link with the same `?deep_link_sub1=` suffix;
- it renders the QR code into a PNG byte array;
- it returns the token, the link and the PNG bytes together.

The old `UpdateQrBitmap` becomes a static helper that takes the link and returns `memory.ToArray()`. It no longer reads `IOsLink`, because that property is now assigned only after rendering. The `memory.Position = 0` rewind and its comment go away. `ToArray` does not depend on the position, and the UI side builds a fresh `MemoryStream` over the bytes, which starts at position zero.

The second half is awaited through `EnqueueAsync`, which the file already uses in `UpdateDevices`. On the UI thread it:
- assigns `permToken`, `IOsLink` and `AndroidLink`;
- writes the same two masked log lines;
- calls `QrBitmapImage.SetSource` on a stream over the PNG bytes.

`UpdateAppLinks` becomes `async Task`, which lets `Init` await the whole refresh. I also considered keeping the fire-and-forget shape and merely moving the call into the `Task.Run` that `Init` already has. That would still leave the timer path blocking, and it would make failures invisible to `Init`. Returning a task fixes both paths the same way.

Error handling keeps its current meaning. The `try` now surrounds the awaited `Task.Run`. An `RpcException` thrown on the worker is rethrown at the await, caught, logged with `Logger.Log(ex)`, and the method returns before touching anything, so the previous links and QR image stay in place. Any other exception was previously unhandled inside a dispatcher callback. It still escapes. The tick handler becomes `async void` and awaits the refresh, so such an exception resurfaces on the UI context much as it did before. From `Init` it now reaches the page's `await ViewModel.Init()` instead of being lost behind a queued callback.

Moving the work off the UI thread creates one new hazard. The old code was serialized for free by the dispatcher queue. Now a timer tick can start a refresh while an earlier one, for example the one from `Init`, is still waiting on the gateway. If the earlier request answers last, it would overwrite the newer token and QR code.

To prevent that, each refresh takes a number from `Interlocked.Increment` on a new counter field. On the UI thread it applies its result only if its number is still the latest, checked with `Volatile.Read`. A superseded refresh simply drops its result. I chose this over a lock around the gateway call because a lock would bring back the waiting, just on a worker thread, and would still let the last one to finish win.

Take a refresh that gets token `abc` from a gateway slow enough to take several seconds. Under the present lines, the UI thread sits inside `GetPermanentToken` for that whole time. Only afterwards do `IOsLink` and `AndroidLink` both become the store link followed by `?deep_link_sub1=abc`, and the QR image get replaced.

Under the new lines, the UI stays responsive while the worker waits. Once `abc` arrives, the same link string and a PNG of the same 20-pixel-per-module Q-level code are produced on the worker. The UI thread then only assigns the two properties and sets the image, so the visible result is identical.

Now suppose refresh 1 gets `abc` late and refresh 2 gets `def` early. Refresh 2 applies `def`. When refresh 1 comes back, its number 1 no longer equals the latest number 2, so it leaves `def` in place.

`Init` changes from a `Task.Run` around a call that only queued work to `await UpdateAppLinks()`. That means it now finishes the link refresh before starting the device update. This is not a visible delay compared with today. The old queued link item blocked the dispatcher during the gateway call, and the device rebuild that `UpdateDevices` enqueues afterwards could not run until that item finished. The device list therefore appeared after the token before, and it still does. The header comment said Init "queues" the link refresh, so I am rewording it. It now says that Init waits for the link refresh and queues the device rebuild, and that only the UI-touching part goes through the dispatcher.

`permToken` is now written on the UI thread, inside the version check, next to the link it belongs to. The field therefore never disagrees with the displayed link.

A test should pin down four things:
- A gateway stub that blocks does not block the dispatcher.
- An `RpcException` from the stub leaves `IOsLink`, `AndroidLink` and the image unchanged.
- With two overlapping refreshes where the first finishes last, the second's link survives.
- The link format stays exactly `GetAppLink()` followed by `?deep_link_sub1=` and the token.

@@ -1,9 +1,10 @@
 /*
  * Drives the connected-devices settings page. It builds a store link carrying a permanent token
  * and a QR code for it, and keeps a list of linked devices taken from the account profile, counted
- * against the plan's limit. Init queues the link refresh and then the device rebuild. While the
- * page is shown, a timer refreshes the links every five minutes. Work that touches bound
- * properties or the QR image goes through the main window's DispatcherQueue. The Devices
+ * against the plan's limit. Init waits for the link refresh and then queues the device rebuild.
+ * While the page is shown, a timer refreshes the links every five minutes. The token request and
+ * the QR rendering run on a worker thread; only the work that touches bound properties or the QR
+ * image goes through the main window's DispatcherQueue. The Devices
  * collection feeds the header text, the limit flag and the copy-link analytics.
  */
 using Account.ViewModel;
@@ -115,11 +116,8 @@
 
     public async Task Init()
     {
-        await Task.Run(() => {
-            // UpdateAppLinks only enqueues work on the UI thread, so this await ends once the work
-            // is queued.
-            UpdateAppLinks();
-        });
+        // Ends once the new links and QR image are applied, or once a gateway failure is logged.
+        await UpdateAppLinks();
         
         await Task.Run(() => {
             UpdateDevices();
@@ -132,56 +130,80 @@
     DispatcherTimer tokenUpdateTimer;
     string permToken;
 
-    private void PerTokenUpdateTick(object sender, object e)
-    {
-        UpdateAppLinks();
-    }
-
-    private void UpdateAppLinks()
-    {
-        // Runs on the UI thread so bound property changes and BitmapImage.SetSource happen there.
-        _ = App.MainWindow.DispatcherQueue.TryEnqueue(() =>
-        {
-            {
-                // A gRPC failure is only logged and leaves the previous links and QR image in
-                // place.
-                try
-                {
-                    Logger.Log($"Update Permanent Token");
-                    permToken = appGatewayService.GetPermanentToken();
-                    Logger.Log($"UpdateAppLinks");
-                    // The token is attached as the deep_link_sub1 query value of the store link.
-                    IOsLink = AppConstants.GetAppLink() + $"?deep_link_sub1={permToken}";
-                    // The link contains the token, so it is masked before logging.
-                    Logger.Log($"QRLink IOs: {LogSanitizer.MaskSecrets(IOsLink!)}");
-                    // Both platforms share the same link.
-                    AndroidLink = IOsLink;
-                    Logger.Log($"QRLink Android: {LogSanitizer.MaskSecrets(IOsLink!)}");
-                    UpdateQrBitmap();
-                }
-                catch (RpcException ex)
-                {
-                    Logger.Log(ex);
-                }
+    /// <summary>
+    /// Bumped by every link refresh. A refresh whose number is no longer the latest when its result
+    /// comes back leaves the links alone, so a slower older request cannot overwrite a newer one.
+    /// </summary>
+    int appLinksRefreshVersion;
+
+    private async void PerTokenUpdateTick(object sender, object e)
+    {
+        await UpdateAppLinks();
+    }
+
+    private async Task UpdateAppLinks()
+    {
+        int version = Interlocked.Increment(ref appLinksRefreshVersion);
+        string token;
+        string link;
+        byte[] qrPng;
+        // A gRPC failure is only logged and leaves the previous links and QR image in place.
+        try
+        {
+            // The gateway call and the QR rendering run on a worker thread so a slow or unreachable
+            // gateway does not freeze the window.
+            (token, link, qrPng) = await Task.Run(() =>
+            {
+                Logger.Log($"Update Permanent Token");
+                string newToken = appGatewayService.GetPermanentToken();
+                Logger.Log($"UpdateAppLinks");
+                // The token is attached as the deep_link_sub1 query value of the store link.
+                string newLink = AppConstants.GetAppLink() + $"?deep_link_sub1={newToken}";
+                return (newToken, newLink, RenderQrPng(newLink));
+            });
+        }
+        catch (RpcException ex)
+        {
+            Logger.Log(ex);
+            return;
+        }
+
+        // Bound property changes and BitmapImage.SetSource still happen on the UI thread.
+        await App.MainWindow.DispatcherQueue.EnqueueAsync(() =>
+        {
+            if (version != Volatile.Read(ref appLinksRefreshVersion))
+            {
+                return;
+            }
+            permToken = token;
+            IOsLink = link;
+            // The link contains the token, so it is masked before logging.
+            Logger.Log($"QRLink IOs: {LogSanitizer.MaskSecrets(IOsLink!)}");
+            // Both platforms share the same link.
+            AndroidLink = IOsLink;
+            Logger.Log($"QRLink Android: {LogSanitizer.MaskSecrets(IOsLink!)}");
+            using (MemoryStream memory = new MemoryStream(qrPng))
+            {
+                QrBitmapImage.SetSource(memory.AsRandomAccessStream());
             }
         });
     }
 
-    private void UpdateQrBitmap()
+    /// <summary>
+    /// Renders the QR code for the link as PNG bytes. Touches no UI object, so it may run on any thread.
+    /// </summary>
+    private static byte[] RenderQrPng(string link)
     {
         QRCodeGenerator qrGenerator = new QRCodeGenerator();
         // Error correction level Q lets a scanner recover roughly a quarter of damaged code data.
-        QRCodeData qrCodeData = qrGenerator.CreateQrCode(IOsLink, QRCodeGenerator.ECCLevel.Q);
+        QRCodeData qrCodeData = qrGenerator.CreateQrCode(link, QRCodeGenerator.ECCLevel.Q);
         QRCode qrCode = new QRCode(qrCodeData);
         // Each QR module is drawn 20 pixels wide.
-        Bitmap bitmap = qrCode.GetGraphic(20);        
+        Bitmap bitmap = qrCode.GetGraphic(20);
         using (MemoryStream memory = new MemoryStream())
         {
             bitmap.Save(memory, ImageFormat.Png);
-            // Rewinds to the start; without this SetSource would read from the end of the written
-            // PNG.
-            memory.Position = 0;
-            QrBitmapImage.SetSource(memory.AsRandomAccessStream());
+            return memory.ToArray();
         }
     }
 
